When a disease record is loaded into a form that already shows another one, any finca, lote or work type that cannot be looked up keeps the previous record's text and id. The screen then mixes two records, and saving can write the earlier work type into the wrong one. After loading, these fields should hold only the record's own ids, with blank text where nothing resolves, so that saving an unchanged work type never alters it. Likewise, after an unknown finca code is typed, no earlier finca id should remain behind the emptied fields.

CargarEnfermedad reads the header and then makes three lookups, one each for the finca, the lote and the work type. Each result is guarded by its own null check, and both the visible text and the id in the Tag are written only inside that check. The comment there says it outright: something that no longer resolves leaves its fields unchanged. That is harmless only when the fields start out empty. If they already hold another record, unchanged means the other record's data.

The work type is where this does most harm. A blank form gives it the Tag "-1", so a record with no work type is probably a normal thing to store, and looking up -1 probably returns null. Suppose the form shows a record whose work type id is 7, and I then load one whose IdTrabajoLote is -1. Under the present lines the Tag stays at 7 and the old name stays on screen. The comment in Nuevo says every reader parses the Tag, so a later save would take 7 for a record that never had it. With the new lines the Tag becomes -1 and the text is empty.

The finca and the lote share the same cause. If the first record has finca 12 and lote 4, and the second has finca 20 and lote 9 with neither resolving, the boxes go on describing 12 and 4 while the date and type come from the second record. I want the Tags to read 20 and 9, with the three text boxes blank. A required-field check that looks at the text will then probably ask the user to choose again before saving, which is far better than quietly accepting the wrong finca.

The simplest repair would be to reset everything to "-1" before the lookups and fill in whatever resolves. I decide against stopping there, because it trades one silent change for another. A record pointing at work type 15, where 15 no longer resolves, would be saved back as -1 just because someone corrected its date. Assigning the record's own ids to the Tags first, independently of the lookups, keeps 15 in place. The lookups then have one job left, which is supplying the text, so the Tag assignments inside the null checks become redundant and can go.

There is a second benefit for a form that opens directly on a record. Other screens create this form fresh, and on such an instance the Tags have probably never been set when the first load runs. If the work type does not resolve, the Tag would then stay unset, and calling ToString on it would fail. Setting all three Tags at the start of the load means they always hold something that parses, whatever the lookups return.

The unknown-code branch in txtCodCliente_Leave has a smaller form of the same mismatch. It empties the finca code, the finca name and the lote, and sets the lote Tag to "-1", but it leaves the finca Tag alone. With finca 12 chosen and a code typed that does not exist, the screen shows no finca while the Tag still says 12. Resetting it to "-1" makes the id agree with the empty box. The message and the return of focus to the code box stay as they are.

Nuevo, the load and that branch all need the same five assignments for the finca and its lote, so I put them in one private method, LimpiarFinca. I keep the work type out of it, because the unknown-code branch does not touch the work type today and should not start to. Nuevo ends with the same values as before. The remark about Tags holding strings or numbers moves along with the assignments it explains, and the comments on the load have to describe blank text instead of unchanged fields.

A test should load a record with all three references and then one with work type -1, and expect an empty text and a Tag that parses to -1. A second case should load a record whose work type id is 15 but does not resolve, and expect 15 in the Tag with no text. The ordinary case needs pinning too: when everything resolves, the texts and ids are those of the loaded record. Last, an unknown finca code should leave "-1" in both the finca and lote Tags and leave the work type alone.

@@ -106,13 +106,7 @@
             _InfoEnfermedad.IdEnfermedad = -2;
 
             txtReporteador.Text = new clsUsuarios().CargarUsuario(clsDatosGlobales.GUsuario).NombreUsuario;
-            // Tags hold ids as strings or numbers; every reader goes through Tag.ToString() and
-            // Parse, so "-1" becomes -1 and a long 57 becomes 57.
-            txtCodCliente.Tag = "-1";
-            txtCodCliente.Text = "";
-            txtCliente.Text = "";
-            txtLote.Text = "";
-            txtLote.Tag = "-1";
+            LimpiarFinca();
             txtTipoTrabajo.Tag = "-1";
             txtTipoTrabajo.Text = "";
 
@@ -163,8 +157,24 @@
         }
 
         /// <summary>
+        /// Empties the finca together with its lote, both the visible texts and the ids in the
+        /// Tags, so nothing is left over from an earlier selection.
+        /// </summary>
+        private void LimpiarFinca()
+        {
+            // Tags hold ids as strings or numbers; every reader goes through Tag.ToString() and
+            // Parse, so "-1" becomes -1 and a long 57 becomes 57.
+            txtCodCliente.Tag = "-1";
+            txtCodCliente.Text = "";
+            txtCliente.Text = "";
+            txtLote.Tag = "-1";
+            txtLote.Text = "";
+        }
+
+        /// <summary>
         /// Fills every control from the stored record; if the record is not found, _InfoEnfermedad
-        /// becomes null and the controls keep their previous values.
+        /// becomes null and the controls keep their previous values. A finca, lote or work type
+        /// that does not resolve is shown blank, but its Tag still holds the id of this record.
         /// </summary>
         private void CargarEnfermedad(long pIdEnfermdad)
         {
@@ -174,12 +184,19 @@
                 dtpFecha.Value = _InfoEnfermedad.Fecha;
                 txtReporteador.Text = new clsUsuarios().CargarUsuario(clsDatosGlobales.GUsuario).NombreUsuario;
 
+                // The Tags take the ids of this record before any lookup runs and the texts start
+                // empty, so nothing of a record shown earlier can be saved into this one.
+                LimpiarFinca();
+                txtCodCliente.Tag = _InfoEnfermedad.IdProveedor;
+                txtLote.Tag = _InfoEnfermedad.IdLote;
+                txtTipoTrabajo.Tag = _InfoEnfermedad.IdTrabajoLote;
+                txtTipoTrabajo.Text = "";
+
                 clsInfoProveedores Info = new clsProveedores().CargarProveedor(clsInfoProveedores.TipoProveedor.ClienteVentas, GIdEmpresa, _InfoEnfermedad.IdProveedor);
                 // Each lookup is guarded separately, so a finca, lote or work type that no longer
-                // resolves leaves its fields unchanged rather than failing the whole load.
+                // resolves leaves its text empty rather than failing the whole load.
                 if (Info != null)
                 {
-                    txtCodCliente.Tag = _InfoEnfermedad.IdProveedor;
                     txtCodCliente.Text = Info.Codigo;
                     txtCliente.Text = Info.NombreProveedor;
                 }
@@ -190,13 +207,11 @@
                     // The lote text is built as "Lote " plus its id, for example "Lote 4",
                     // matching the text btnBuscarLote_Click writes.
                     txtLote.Text = "Lote " + InfoLote.IdLote.ToString();
-                    txtLote.Tag = InfoLote.IdLote;
                 }
 
                 clsInfoFCTiposTrabajos InfoTrabajo = new clsFCTiposTrabajos().CargarFCTipoTrabajo((int)_InfoEnfermedad.IdTrabajoLote, GIdEmpresa);
                 if (InfoTrabajo != null)
                 {
-                    txtTipoTrabajo.Tag = InfoTrabajo.IdTipoTrabajo;
                     txtTipoTrabajo.Text = InfoTrabajo.Nombre;
                 }
 
@@ -490,8 +505,7 @@
                 else
                 {
                     frmMensajes Men = new frmMensajes("El código ingresado no existe por favor verifique.", "Información", frmMensajes.eMensajesTipo.Informacion);
-                    txtCodCliente.Text = ""; txtCliente.Text = "";
-                    txtLote.Text = ""; txtLote.Tag = "-1";
+                    LimpiarFinca();
                     txtCodCliente.Focus();
                 }
             }
